On the post page a comment's replies are always in full view, so one busy thread pushes every other comment far down the screen. A comment keeps no record of whether its replies are folded away, and it cannot say how many replies sit beneath it once nested ones count too. I want each comment to carry both, in a form views can bind to and that stays right as replies come and go at any depth. Threads must start open as they do today, and a new direct reply must reopen a folded thread.

CommentClientDto is the bindable node behind each comment, and the state the page changes lives on it: whether the reply editor is open, the reply text, the like state and count, the commenter picture. Nothing there describes the replies as a group. Replies is a get-only ObservableCollection, so a bound list hears about additions and removals, but a view that wants to fold a thread has nowhere to keep that choice, nor any number to put beside the fold.

The direct count is half available today, because a view can bind to Replies.Count and the collection announces changes to it. It is the wrong number for a folded thread, though. Take comment A with replies B and C, where D answers B. Replies.Count on A is 2, yet folding A hides three comments. If someone then answers D, A's own collection does not change at all, so nothing bound to A would learn that the thread has grown.

So I want three things on the node: a settable AreRepliesExpanded, a HasReplies flag so a view can leave the fold control off a comment with nothing beneath it, and a TotalReplyCount covering every depth. In the example TotalReplyCount on A gives 3: one each for B and C, plus the one under B. After an answer to D it gives 4, while Replies.Count on A stays at 2. A comment without replies gives 0 and false.

The expanded flag belongs here and not in the page for the same reason the reply editor flag does. The page already flips IsReplyVisible on the node and lets binding do the rest, and folding is the same kind of per-comment state. It starts as true, so a page that never touches it behaves as before. It goes through Set like its neighbours, which means it announces on every assignment, even an equal one.

For the count I prefer computing on read to storing a number. A stored total would need adjusting up the whole chain of ancestors with the size of each subtree, and a missed case would leave it wrong for good. A computed value can never disagree with the collections; the only thing that can go wrong is a missing announcement. The price is a walk of the subtree on each read, which should be acceptable for comment threads of ordinary size.

The announcement needs care, since a computed property does not raise PropertyChanged by itself. The node listens to its own Replies collection and announces HasReplies and TotalReplyCount whenever that collection changes. It also listens to PropertyChanged on each direct reply and, when that reply announces TotalReplyCount, announces its own. Each level only knows its children, yet a change at the bottom climbs to the top one step at a time. Other announcements from a reply, such as LikeCount, are ignored, so a like deep in a thread does not make every ancestor recount.

An alternative would be a reference from each reply to its parent node, which could then be told directly. ParentCommentId is only an id, so that means a new link that whoever fills Replies must set correctly. Following the collection asks nothing of the callers: the page adds a new reply with Replies.Add, and that alone is enough. The order of assembly does not matter either. The page looks parents up in a dictionary while it builds the tree, so a reply is probably attached before its own replies arrive, and the count still comes out right.

A folded thread raises one question of behaviour. The page adds a freshly posted reply to the parent's Replies; if that parent were folded, the user would send a reply and see nothing happen. So an Add on the direct collection sets AreRepliesExpanded back to true if it is false. For a folded comment with two direct replies and none nested, adding a third takes TotalReplyCount from 2 to 3 and the flag from false to true. While a tree is first built the flag is already true, so the guard keeps that step quiet.

I limit the reopening to direct replies. If A is folded, nobody can reach the editor under D through A's thread, so an addition that deep is not something the user has just typed there, and reopening A would undo a choice for no visible reason. The count on A still moves, which is enough to show that something arrived. Removing a reply leaves the flag alone as well.

Subscriptions have their own corner cases. Removing or replacing a reply hands over the old item, so the node can stop following it. Clear raises a reset without listing what was dropped, so those replies stay followed; a later change in one only causes a redundant announcement, because the count is read from the live collection. If such a reply is added again it would be followed twice, so I detach before attaching. That makes a second attachment harmless without keeping a separate list of followed replies.

The handler on Replies is attached in the constructor body, once the values are copied. The collection comes from a property initializer, so it exists by then, and since it is empty, construction still raises no PropertyChanged. Raising the event moves into a small method taking a name, because derived properties have no field to pass to Set; Set calls that method and otherwise does what it did. Anyone already subscribed to a node will see extra announcements when replies change, which for bindings is precisely the point.

Tests should pin down the example tree with both numbers, built parent first and child first, and check that adding beneath D raises TotalReplyCount on A but not HasReplies. They should also cover a new node starting expanded with a count of 0, a direct addition reopening a folded node, a nested one leaving it folded, and a reply's like change raising nothing on its parent. One more case worth having is clearing the collection and adding the same reply back, after which a single nested addition should reach the parent exactly once. The control that shows the fold belongs to the page's markup and still has to be bound there.

@@ -2,12 +2,15 @@
  * Defines the comment shapes exchanged with the server and the bindable node the post page builds
  * from them. CommentDto arrives with a flat ParentCommentId link, CommentCreateDto is sent to add
  * a comment or a reply, and CommentClientDto copies a CommentDto once in its constructor. The
- * copied identity and text are read-only. The like state, reply editor and picture can be set, and
- * each change is announced through PropertyChanged so that bound views redraw. Replies starts as
- * an empty collection.
+ * copied identity and text are read-only. The like state, reply editor, picture and whether the
+ * replies are expanded can be set, and each change is announced through PropertyChanged so that
+ * bound views redraw. Replies starts as an empty collection; the node follows it to announce
+ * HasReplies and TotalReplyCount as replies come and go.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// A node of the comment tree on the post page: the server's comment plus its replies and the
-    /// state the page changes while it is shown (reply editor, likes, commenter picture).
+    /// state the page changes while it is shown (reply editor, likes, commenter picture, expanded
+    /// replies).
     /// </summary>
     public class CommentClientDto : INotifyPropertyChanged
     {
@@ -45,6 +49,7 @@
         private bool _hasCurrentUserLiked;
         private int _likeCount;
         private ImageSource _commenterProfilePictureSource;
+        private bool _areRepliesExpanded = true;
 
         /// <summary>
         /// Reads every property of comment, so passing null throws a NullReferenceException.
@@ -60,6 +65,8 @@
             // The backing fields are assigned directly, so construction raises no PropertyChanged.
             _likeCount = comment.LikeCount;
             _hasCurrentUserLiked = comment.HasCurrentUserLiked;
+
+            Replies.CollectionChanged += OnRepliesChanged;
         }
 
         public int CommentId { get; }
@@ -74,6 +81,25 @@
         /// no setter, so the same collection serves the node for its whole life.
         /// </summary>
         public ObservableCollection<CommentClientDto> Replies { get; } = new ObservableCollection<CommentClientDto>();
+
+        /// <summary>True while the comment has at least one direct reply.</summary>
+        public bool HasReplies => Replies.Count > 0;
+
+        /// <summary>
+        /// Number of replies at every depth below this comment, i.e. how many comments are hidden
+        /// when its replies are collapsed.
+        /// </summary>
+        public int TotalReplyCount => Replies.Sum(reply => 1 + reply.TotalReplyCount);
+
+        /// <summary>
+        /// Whether the replies are shown. Starts as true, and adding a direct reply sets it back to
+        /// true so that a reply just written is not hidden.
+        /// </summary>
+        public bool AreRepliesExpanded
+        {
+            get => _areRepliesExpanded;
+            set => Set(ref _areRepliesExpanded, value);
+        }
 
         public bool IsReplyVisible
         {
@@ -115,7 +141,54 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Follows added replies, lets go of removed ones and announces what is derived from Replies.
+        /// </summary>
+        private void OnRepliesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (CommentClientDto reply in e.OldItems)
+                {
+                    reply.PropertyChanged -= OnReplyPropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (CommentClientDto reply in e.NewItems)
+                {
+                    // Clear() does not list the replies it drops, so one added again may still be
+                    // followed; detaching first keeps it from being followed twice.
+                    reply.PropertyChanged -= OnReplyPropertyChanged;
+                    reply.PropertyChanged += OnReplyPropertyChanged;
+                }
+            }
+
+            OnPropertyChanged(nameof(HasReplies));
+            OnPropertyChanged(nameof(TotalReplyCount));
+
+            if (e.Action == NotifyCollectionChangedAction.Add && !AreRepliesExpanded)
+            {
+                AreRepliesExpanded = true;
+            }
+        }
+
+        /// <summary>Passes a change in a reply's own count on, so that it reaches every ancestor.</summary>
+        private void OnReplyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TotalReplyCount))
+            {
+                OnPropertyChanged(nameof(TotalReplyCount));
+            }
         }
     }
 }
